How far a card must be dragged before letting go counts as a swipe is fixed, so a screen cannot make accidental swipes harder or deliberate ones easier. Let each card set that distance relative to its drag limit, rejecting unusable values and keeping today's feel by default.

When a drag ends, GestureCompleted works out maxTranslationX from the content and screen widths and compares the card's horizontal offset with maxTranslationX / 2.5. Anything below that snaps back, and anything else completes the swipe. The 2.5 is a literal inside the condition, so a page hosting the card has no way to ask for a firmer or lighter gesture.

I want a property on the control, SwipeThreshold, expressed as a share of the horizontal limit. Exposing the divisor itself would be smaller, but it reads backwards, since a larger number would mean a shorter drag. An absolute distance would ignore the width-based limit that the method already computes. The default is 0.4, the reciprocal of 2.5, so existing screens need no setup. Multiplying instead of dividing can differ in the last floating-point digit, which no finger can notice. The page already drives swipes through CompleteSwipe and sends a Completed pan update itself; neither call needs to change its arguments.

Take a 300 wide card on a 400 wide screen, which gives a limit of 200. Today a release at 90 completes, because 90 is not below 80, and it still does with the default. With the threshold at 0.6 the boundary becomes 120 and the same release snaps back. With 0.2 the boundary is 40, so a release at 50, which returns today, completes.

The range needs guarding. At 0, a card released without moving would fail the less-than test and be swiped away, so 0 and negative values must be refused. Above 1 the boundary lies past the limit, and since dragging is probably clamped to that limit, no drag could ever complete. The setter throws ArgumentOutOfRangeException for these, and its condition is phrased so that NaN is refused too. Tests should pin the 0.4 default, a release on either side of a custom boundary, 1 being accepted, and 0, 1.1 and NaN being rejected. The comment giving the 80 unit example has to mention the default, as that figure now depends on it.

@@ -47,6 +47,25 @@
             }
         }
 
+        private double _swipeThreshold = 0.4;
+
+        /// <summary>
+        /// Share of the horizontal drag limit that a card must reach on release to complete the
+        /// swipe. Above 0, so that an unmoved card always returns, and at most 1, the full limit.
+        /// </summary>
+        public double SwipeThreshold
+        {
+            get { return _swipeThreshold; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _swipeThreshold = value;
+                OnPropertyChanged();
+            }
+        }
+
         public PanGestureRecognizer PanGesture { get; }
 
         /// <summary>
@@ -118,9 +137,9 @@
         private async Task GestureCompleted()
         {
             maxTranslationX = (Content.Width + App.ScreenWidth) / 2 - 150;
-            // With the example limit of 200, a card released less than 80 units from centre snaps
-            // back; farther travel completes the swipe.
-            if (Math.Abs(Content.TranslationX) < maxTranslationX / 2.5)
+            // With the example limit of 200 and the default threshold of 0.4, a card released less
+            // than 80 units from centre snaps back; farther travel completes the swipe.
+            if (Math.Abs(Content.TranslationX) < maxTranslationX * SwipeThreshold)
             {
                 JobSource = JobSource.JobStack;
 
